On the new game screen, one button that cannot be built spoils the rest. If the find opponent button fails, the screen comes back with only its close button, so friend, hotseat and computer games cannot be started from it at all. If any later button fails, an empty row is left in the middle of the stack.

Each game mode should stand on its own. Whichever button is missing, every other one should still appear, in today's order, closed up with no gap. When all six build, the screen must look exactly as it does now.

The screen offers six ways to start a game, and the present code treats them unequally for no reason that I can find in the design. The find opponent button is created first and its result is tested; if it is null, the method returns the screen immediately. The other five are created the same way, but nobody looks at what comes back. So one failure is treated as fatal to everything below it, and five failures are not noticed at all.

The first case is the worse one. None of the later buttons depends on the find opponent button: each is parented to the same screen object, has its own name and text, and takes its position from y. Returning early therefore throws away five usable game modes because of an unrelated one. The comment there states the behaviour openly, so it is known, but the player is left with a window that can only be closed.

The second case is cosmetic but has the same root. The y value is lowered by ySkip after every call, whether or not a button was made. If the hotseat button comes back null, its row stays reserved and the computer buttons sit below a hole. Position is tied to the number of attempts, when it should be tied to the number of buttons actually on the screen.

Numbers make this concrete. Suppose YStart gives 200 and YSkip gives 60. With everything working, the buttons land at 200, 140, 80, 20, -40 and -100. If the friend button fails today, the others stay at 200, 80, 20, -40 and -100, with nothing at 140. With the new rule they land at 200, 140, 80, 20 and -40, which is a closed stack in the same order.

With the same numbers and a failing find opponent button, today's method creates no mode button at all. Under the new rule the friend button takes 200, hotseat takes 140, and the three computer buttons take 80, 20 and -40. The screen is one row shorter, and every remaining mode can be reached.

The smallest repair would be to delete the early return and wrap each decrement in a null test. That works, but it puts the same condition into six blocks that already differ only in three or four strings, and a seventh button copied from one of them could easily lose it. The rule about rows belongs in one place, so I prefer a private method, AddGameModeButton, that creates a button and answers where the next one goes.

For the position I carry a single Rect through the calls instead of the four loose values x, y, width2 and height2. The method takes the current slot, gives it to the factory, and returns either the same slot, if no button was made, or a slot one ySkip lower with the same x, width and height. Returning the next slot keeps the flow visible at each call site, which a field on the class or a ref parameter would hide. It also means the screen object holds no layout state between calls.

A table of button descriptions walked in a loop is the other obvious shape. It would be shorter, but it needs a small type or parallel arrays for the strings, and it loses the headed block per button that this method uses to stay readable. The closing comment says the blocks are kept alike so that one can be moved or copied, and I want to respect that. Six similar calls keep the property; only the repeated mechanics move out.

One detail needs care. The find opponent call passes an eighth argument, "ButtonHighlight", while the other five stop after the handler name. The factory probably has a default for that argument or a shorter overload, but I do not want to guess its value and change how five buttons look. So the method takes an optional highlight name, and when it is null it makes the seven-argument call just as today. Both forms of the call are already in use, so nothing new is asked of the factory.

When nothing fails, the results have to be identical. The slot starts at x of 0 with YStart, ButtonWidth and ButtonHeight, and those are still read once each and in the same order, followed by YSkip. Each success subtracts the same ySkip from the same running value, so all six rectangles match the present ones. The names, texts, handlers and the order of creation do not move either.

When everything fails, the method now makes six attempts where it used to stop after one. Each returns null, the slot never moves, and the method still returns the screen with its close button, which is what a caller gets today for a failed first button. I keep that result and do not turn it into null, because a window that opens and closes is still better than none, and callers probably treat null as the screen not existing.

The null test on the created object stays the plain comparison that the first block already uses, so a failure is recognised in the same way as before. An exception thrown by the factory would still pass straight out of the method; that is a different kind of failure and I leave it alone. It still has to be checked that NewGameScreenHandler does not assume a particular button is present, although five of the six could already be missing without anyone being told.

Some comments become false and have to follow the code. The one above the layout values says each call uses y before it is lowered, the one after the first button describes the early return, and the final one speaks of an unused decrement. The first and last need rewording around the slot, and the middle one goes away together with the behaviour it explains. The tempObj local has no remaining purpose once the created object is examined inside the new method.

Tests should pin down three situations through the positions handed to the factory: all six built, giving the six present rectangles; the first one failing, giving five buttons that start at YStart; and one in the middle failing, giving no missing row. A fourth, with every button failing, should confirm that the screen object itself still comes back. Since the factory is constructed inside the method, this probably means running in the editor with one button made to fail, and reading the positions of the children.

@@ -62,8 +62,6 @@
 
         UIFactory factory = new UIFactory();
 
-        GameObject tempObj = null;
-
         // The close button is added before the screen handler so it exists when the handler
         // component starts.
         AddCloseButton(gs, gameObject);
@@ -71,95 +69,125 @@
         // Add screen handler
         NewGameScreenHandler screenHandler = gameObject.AddComponent<NewGameScreenHandler>();
 
-        float x = 0;
-        // Buttons stack downward from YStart, one YSkip apart; each Create call uses the current y
-        // before it is lowered.
-        float y = YStart();
-        float width2 = ButtonWidth();
-        float height2 = ButtonHeight();
+        // Buttons stack downward from YStart, one YSkip apart. Each call below fills the current
+        // slot and returns the slot for the next button, which is the same one again when its
+        // button could not be made.
+        Rect slot = new Rect(0, YStart(), ButtonWidth(), ButtonHeight());
         float ySkip = YSkip();
 
         /////////////////
         // Find opponent button
-        tempObj = factory.Create(
-           gs,
-           "Button",
-           gameObject,
-           "AsyncButton",
-           new Rect(x, y, width2, height2),
-           "FindOpponent",
-           "NewGameButtonHandler",
-           "ButtonHighlight");
-
-        // Only the first button's result is checked: if the factory cannot make it, the screen is
-        // returned with just the close button.
-        y -= ySkip;
-        // Make sure game object is not null
-        if (tempObj == null)
-            return gameObject;
+        slot = AddGameModeButton(
+            factory,
+            gs,
+            gameObject,
+            slot,
+            ySkip,
+            "AsyncButton",
+            "FindOpponent",
+            "NewGameButtonHandler",
+            "ButtonHighlight");
 
         ////////////////////
         // Choose Friend button
-        tempObj = factory.Create(
+        slot = AddGameModeButton(
+            factory,
             gs,
-            "Button",
             gameObject,
+            slot,
+            ySkip,
             "FriendsButton",
-            new Rect(x, y, width2, height2),
             "ChallengeFriend",
             "ButtonScreenNameHandler");
-        y -= ySkip;
 
         ////////////////////
         // Hotseat button
-        tempObj = factory.Create(
+        slot = AddGameModeButton(
+            factory,
             gs,
-            "Button",
             gameObject,
+            slot,
+            ySkip,
             "HotseatButton",
-            new Rect(x, y, width2, height2),
             "PlayHotseat",
             "NewGameButtonHandler");
-        y -= ySkip;
 
         ////////////////////
         // 1 Computer button
-        tempObj = factory.Create(
+        slot = AddGameModeButton(
+            factory,
             gs,
-            "Button",
             gameObject,
+            slot,
+            ySkip,
             "1ComputerButton",
-            new Rect(x, y, width2, height2),
             "OneAI",
             "NewGameButtonHandler");
-        y -= ySkip;
 
         ////////////////////
         // 2 Computer button
-        tempObj = factory.Create(
+        slot = AddGameModeButton(
+            factory,
             gs,
-            "Button",
             gameObject,
+            slot,
+            ySkip,
             "2ComputerButton",
-            new Rect(x, y, width2, height2),
             "TwoAI",
             "NewGameButtonHandler");
-        y -= ySkip;
 
         ////////////////////
         // 3 Computer button
-        tempObj = factory.Create(
+        slot = AddGameModeButton(
+            factory,
             gs,
-            "Button",
             gameObject,
+            slot,
+            ySkip,
             "3ComputerButton",
-            new Rect(x, y, width2, height2),
             "ThreeAI",
             "NewGameButtonHandler");
-        y -= ySkip;
 
-        // The last decrement of y is unused; it keeps every button block the same shape so one can
+        // The last slot returned is unused; it keeps every button block the same shape so one can
         // be moved or copied.
         return gameObject;
     }
+
+    /// <summary>
+    /// Adds one game mode button to the screen and works out where the next one goes
+    /// </summary>
+    /// <param name="factory">Factory that makes the button</param>
+    /// <param name="gs">The active game state</param>
+    /// <param name="screen">The screen object to parent the button to</param>
+    /// <param name="slot">Position and size for this button</param>
+    /// <param name="ySkip">Distance between two buttons in the stack</param>
+    /// <param name="buttonName">Name of the button object</param>
+    /// <param name="text">Text passed to the factory for the button</param>
+    /// <param name="handlerName">Name of the handler for the button</param>
+    /// <param name="highlightName">Highlight for the button, or null for the factory's usual look</param>
+    /// <returns>The slot for the next button</returns>
+    private Rect AddGameModeButton(
+        UIFactory factory,
+        GameState gs,
+        GameObject screen,
+        Rect slot,
+        float ySkip,
+        string buttonName,
+        string text,
+        string handlerName,
+        string highlightName = null)
+    {
+        GameObject button = null;
+
+        if (highlightName == null)
+            button = factory.Create(gs, "Button", screen, buttonName, slot, text, handlerName);
+        else
+            button = factory.Create(gs, "Button", screen, buttonName, slot, text, handlerName, highlightName);
+
+        // A button that could not be made leaves its slot to the next one, so the stack has no gap.
+        if (button == null)
+            return slot;
+
+        return new Rect(slot.x, slot.y - ySkip, slot.width, slot.height);
+    }
 }
